IFolderTreeService is one wide contract. Anything that only wants to show the folder tree and react when it becomes outdated must also take on moving, creating and deleting folders, plus the dialog, progress and security services. That hides what a consumer really needs and makes small stand-ins for tests laborious.

Please make it possible to depend on just reading the tree, or just changing it, without the rest. Existing implementations and consumers of IFolderTreeService must keep compiling and behaving as they do today, with every member still reachable through it under its present name and signature.

IFolderTreeService mixes three concerns. It exposes the tree itself through FolderTreeModel, together with the FolderTreeInvalidated event and RefreshFolderTreeModelFromDatabase. It carries operations that alter folders, such as MoveFolderItemToFolder and CreateAndAddNewFolder. And it hands out application services: DialogService, ProgressService and SecurityHandler. These are interleaved, so DialogService sits directly after the model and the event comes next to last, after ResetAssayManagerService.

The cost falls on anyone who needs only one of those concerns. A component that displays the tree wants the model and the event, yet the only type it can ask for also lets it create folders and reach the session info. Its constructor then says nothing about whether it modifies data. A hand-written stand-in for a test has to supply every member, including an IDialogService and a SolratoSessionInfo that the test never touches.

The natural seam is between reading and changing. The model, the event and the refresh belong together: the event says that the tree has been modified, the refresh reloads the model, and the model is what gets read afterwards. I put those three into IFolderTreeSource. Refresh is arguably an action, but it reloads from the database and does not alter stored folders, so a reader may legitimately ask for it, for example after an import.

The folder operations go into IFolderTreeEditor. IsInAddedStateService goes with them, because whether a folder is new and not yet saved only matters to code that is working with pending modifications. FolderViewModel asks that question and also calls SaveDataService and CreateAndAddNewFolder, which fits the grouping. Keeping the check next to creation means such code needs one narrow type and not two.

What remains on IFolderTreeService is DialogService, ProgressService, SecurityHandler and ResetAssayManagerService. The first three are not about the tree at all, and the reset concerns the assay manager as a whole. I considered a third small interface for the application services, but nothing in the contract suggests that a consumer wants those three on their own, so a further type would only add a name. They stay on the full service, now side by side.

IFolderTreeService inherits from both new interfaces, and that is what keeps the change compatible. Adding new members to the existing interface would break both FolderTreeService and PublishedFolderTreeService until each supplied them. Here the set of members an implementer owes is the same as before, only declared in different places. A class with public implementations satisfies an inherited interface member exactly as it satisfies a direct one, so a class that names only IFolderTreeService in its base list needs no new code.

Take a call through the full interface with two Guid arguments, as FolderTreeViewModel makes when it passes folderToMoveId and toFolderId to MoveFolderItemToFolder. Today it binds to the Guid overload declared on IFolderTreeService. Afterwards member lookup finds that same overload on the inherited IFolderTreeEditor, and the same implementation runs. The overload taking a FolderItemViewModel moves along with it, so overload choice does not shift. Subscribing to FolderTreeInvalidated with += and -= on an IFolderTreeService field works the same way, with the event found on IFolderTreeSource.

Now take a new consumer that accepts only the reading part. Today the closest it can get is an IFolderTreeService parameter, through which a call to CreateAndAddNewFolder compiles. With an IFolderTreeSource parameter that call is a compile error, while reading FolderTreeModel and subscribing to the event both compile. A stand-in for it implements exactly three members and needs no dialog service or session info.

There are two edge cases around declaring types. An implementation that writes a member explicitly, in the form IFolderTreeService.FolderTreeModel, would have to name the new declaring interface. The members I know of in the two services are public methods, so this is probably not a concern, but it still has to be checked for the rest. Likewise, reflection over typeof(IFolderTreeService) reports only the members declared on it directly, so any mapping or interception that enumerates them would need to look at the inherited interfaces too. Assemblies that use the interface should be rebuilt together with it.

The two new interfaces share no member names, so nothing becomes ambiguous when both are inherited. No extra using directive is needed, since Action and every type in the signatures already resolve here. The summary on the first interface now describes reading and invalidation only, and each of the other two gets a summary stating its role. The documentation of the individual members moves with them in its present wording, because their contracts do not change.

The strongest check is the build: both implementations and the existing view models have to compile untouched. Beyond that, a small test can pin the shape by implementing IFolderTreeSource with three members, raising FolderTreeInvalidated and confirming that a subscriber is called. A second one can assign a single IFolderTreeService instance to variables of both narrow types and check that they refer to the same object. Moving existing consumers to the narrower types can follow one at a time, as none of them is forced to change.

@@ -9,9 +9,9 @@
 namespace Solrato.Platform20.Common.AssayManagement.Models
 {
     /// <summary>
-    /// This interface provides Data of the FolderTree
+    /// This interface provides read access to the FolderTree and tells when it has been modified
     /// </summary>
-    public interface IFolderTreeService
+    public interface IFolderTreeSource
     {
         /// <summary>
         /// Gets the FolderTree Model.
@@ -19,10 +19,22 @@
         FolderTreeModel FolderTreeModel { get; }
 
         /// <summary>
-        /// Gets the dialog service.
+        /// Informs Listeners to RootFoldersProperty that the FolderTree has been modified.
         /// </summary>
-        IDialogService DialogService { get; }
+        event Action FolderTreeInvalidated;
 
+        /// <summary>
+        /// Refreshes the FolderTreeModel e.g. after FolderTree Import
+        /// </summary>
+        void RefreshFolderTreeModelFromDatabase();
+    }
+
+    /// <summary>
+    /// This interface provides the operations that change the FolderTree,
+    /// and those that save or undo such changes
+    /// </summary>
+    public interface IFolderTreeEditor
+    {
         /// <summary>
         /// Moves one FolderItem to a target-Folder.
         /// Informs this service that data has been modified.
@@ -38,16 +50,6 @@
         /// <param name="dataToMove">the FolderItem to move</param>
         /// <param name="toFolderId">the target-Folder</param>
         void MoveFolderItemToFolder(FolderItemViewModel dataToMove, Guid toFolderId);
-
-        /// <summary>
-        /// Gets an IProgressService-instance from AM-Services
-        /// </summary>
-        IProgressService ProgressService { get; }
-
-        /// <summary>
-        /// Gets the security-handler
-        /// </summary>
-        SolratoSessionInfo SecurityHandler { get; }
 
         /// <summary>
         /// Responds whether an object is new and not yet saved in database.
@@ -78,21 +80,34 @@
         /// <param name="parentFolder">the parent-folder for the new folder</param>
         /// <returns>the created folder</returns>
         IFolder CreateAndAddNewFolder(FolderViewModel parentFolder);
+    }
+
+    /// <summary>
+    /// This interface provides the complete FolderTree service: reading and changing the tree,
+    /// together with the application services used along with it.
+    /// Code that only reads or only changes the tree can ask for the matching base interface.
+    /// </summary>
+    public interface IFolderTreeService : IFolderTreeSource, IFolderTreeEditor
+    {
+        /// <summary>
+        /// Gets the dialog service.
+        /// </summary>
+        IDialogService DialogService { get; }
+
+        /// <summary>
+        /// Gets an IProgressService-instance from AM-Services
+        /// </summary>
+        IProgressService ProgressService { get; }
+
+        /// <summary>
+        /// Gets the security-handler
+        /// </summary>
+        SolratoSessionInfo SecurityHandler { get; }
 
         /// <summary>
         /// Clears the service so the assay manager can start over; no contract beyond the name is
         /// given here.
         /// </summary>
         void ResetAssayManagerService();
-
-        /// <summary>
-        /// Informs Listeners to RootFoldersProperty that the FolderTree has been modified.
-        /// </summary>
-        event Action FolderTreeInvalidated;
-
-        /// <summary>
-        /// Refreshes the FolderTreeModel e.g. after FolderTree Import
-        /// </summary>
-        void RefreshFolderTreeModelFromDatabase();
     }
 }
